When this OPC DA driver does something other than the happy path, operators have almost nothing to go on. An empty configuration download ends without a word, and a group that cannot be subscribed again after an update rate change, or whose server is not found, goes unnoticed. Sessions are created, started, stopped and disposed with no trace, and a failed restart does not say which root it belongs to. Please make these outcomes readable from the log, naming the root, unit, group or server involved. Driver behaviour must stay as it is, and credentials must not be logged.

The driver makes several decisions that matter to whoever runs it and tells nobody about them. A configuration download can stop early, a session can be replaced, a restart can be cancelled, and a group can lose its subscription. In each case the present lines either say nothing or, for a failed restart, give a message that does not identify the root. I want each of these points to leave one line that can be read on its own.

The download is the simplest case. When response is null or response.Result is null, the iterator does yield break, and the consumer sees an empty sequence. Those are two different situations, yet both look the same from outside, and neither leaves a trace. I turn the one-line condition into a block that logs a warning with the address, the requested unit's Uid and which of the two cases applied, then does the same yield break. The condition itself is not touched, so the sequence is empty in exactly the same cases as today.

A download that works deserves a line as well, because an empty mapping and a full one are hard to tell apart afterwards. Mapped pairs are streamed, so I count them as they go out and log the total once the loop has finished. Materialising the mapping into a list just to read its size would change when the work happens, and a counter avoids that. The root, yielded first with an empty key, is not in the count. If the consumer stops enumerating early, the final line never appears, which is honest, since the download was not read to the end.

In PostInitialize, Start is awaited inside a try whose finally disposes the session. From the log one cannot tell whether Start returned, was cancelled, or is still running. I log before Start and after it returns, and add a catch for OperationCanceledException filtered on token.IsCancellationRequested that logs an information line and rethrows. The rethrow is a bare throw, so the task still ends as cancelled and the caller gets the same exception. A cancellation that does not come from this token is left to propagate unannounced, because calling it a normal stop would be a guess.

I deliberately do not add a general catch that logs every exception from Start. The restart path already logs a faulted task through its continuation, so a second error record would appear for the same failure. For an ordinary start the exception goes on to whoever awaits PostInitialize, and the log then shows a start line and a disposal line with no completion between them. The disposal line sits in the finally at debug level, since it is only interesting when following the lifecycle closely.

The restart after an address change has a particular blind spot. The continuation runs with OnlyOnFaulted, so it speaks up on a fault and stays silent on cancellation, and its text is just "Session restart failed". With two or more roots in one process that text does not tell me where to look. I keep those words at the start of the message, so a search for them still matches, and append the root's Uid. I also log once after the old session is disposed, stating that the address changed and a restart follows. If the token handed to the restart were already cancelled, the cancellation line from PostInitialize would probably be the clue, provided execution gets as far as Start.

The group update rate is the case with the most practical weight. The code unsubscribes the group and then subscribes it again, and drops whatever Subscribe returns. If the second call does not succeed, the group has been unsubscribed and probably receives no more data, with nothing recorded. The result is a boolean as far as I can tell from how the driver uses the same call when a group is first added, and it is worth confirming that this call binds to the same overload. I keep the result and log either an information line or a warning, both with GroupId and ServerName.

The other quiet branch there is parent being null. The settings change has been accepted, yet no resubscription takes place, so the group goes on with its old rate. I add an else that warns with the Clsid that was searched for and the GroupId. The Clsid is the useful value, because it is what the lookup compares, and a mismatch between it and the configured servers is the likely explanation.

Take a group whose update_rate goes from 1000 to 500 while its server refuses the new subscription. Under the present lines, Unsubscribe runs, Subscribe returns false, the method finishes, and the log is empty. Under the new lines the same two calls run in the same order, and then one warning says the group cannot be resubscribed on that server after an update rate change. Likewise, a download whose response exists but has a null Result gives an empty sequence and silence today; afterwards it gives the same empty sequence and a warning ending in "response without result".

In getSession, a missing session and a disposed one both fall through to setupSession. The distinction helps when a hook unexpectedly works on a fresh session, so I log the reason before creating one. This is at debug level because any hook can trigger it. Reusing a live session stays silent, otherwise each event would produce a line of no value.

I write the new lines with the standard LogInformation, LogWarning and LogDebug methods, in line with the LogError call already present on the restart path, and with named placeholders so that Uid or GroupId can be filtered on. Credentials are never passed to the logger; only the address goes in.

A test should use a capturing logger and pin the level and the identifying values rather than whole sentences. The cases worth covering are a null response, a null Result, a resubscription that returns false, a group with no matching server, and a Start that is cancelled through the token. The last one should also assert that the exception still reaches the caller and the session is disposed. For the resubscription cases it should check that Unsubscribe and Subscribe are called once each, or not at all when no server matches.

@@ -98,7 +98,16 @@
 
       // A null response or a null Result ends the sequence with nothing yielded, not even the
       // root.
-      if ( response is null || response.Result is null ) yield break;
+      if ( response is null || response.Result is null )
+      {
+        _logger.LogWarning(
+          "No configuration received from {Address} for unit {Uid}: {Reason}",
+          ip_address,
+          unit.Uid,
+          response is null ? "no response" : "response without result"
+        );
+        yield break;
+      }
 
       // The with expression builds a copy carrying the requested unit's uid as BaseUid, so
       // response.Result itself is not modified.
@@ -107,12 +116,23 @@
       // The root is yielded first, keyed by an empty string, ahead of every mapped pair.
       yield return ( string.Empty, root );
 
+      // Counts the mapped pairs only, the root above is not included.
+      var unitCount = 0;
+
       // AutoMapper expands the configuration into (node, parent) pairs, and each pair is yielded
       // keyed by the node's uid.
       foreach ( var (node, parent) in _mapper.Map<IEnumerable<( IUnit, IUnit )>>( userInput ) )
       {
+        unitCount++;
         yield return ( node.Uid, parent );
       }
+
+      _logger.LogInformation(
+        "Configuration from {Address} for unit {Uid} is downloaded: {Count} units",
+        ip_address,
+        unit.Uid,
+        unitCount
+      );
     }
 
     /// <summary>
@@ -139,11 +159,23 @@
       // lasts only as long as Start runs.
       try
       {
+        _logger.LogInformation( "Session of root {Uid} is starting", root.Uid );
+
         await session.Start( root, root.DataBus, token );
+
+        _logger.LogInformation( "Session of root {Uid} has completed", root.Uid );
+      }
+      catch ( OperationCanceledException ) when ( token.IsCancellationRequested )
+      {
+        // A requested cancellation is a normal stop, so it is not logged as an error. The
+        // exception still reaches the caller.
+        _logger.LogInformation( "Session of root {Uid} is cancelled", root.Uid );
+        throw;
       }
       finally
       {
         session?.Dispose();
+        _logger.LogDebug( "Session of root {Uid} is disposed", root.Uid );
       }
     }
 
@@ -303,11 +335,21 @@
               // the new session does not overlap the old one.
               root.CancelTask();
               session.Dispose();
+
+              _logger.LogInformation(
+                "Address of root {Uid} has changed, restarting its session",
+                root.Uid
+              );
+
               // The restart is not awaited and runs on the root's token source. A continuation
               // that fires only on fault logs the error, so restart failures never reach this
               // caller.
               _ = PostInitialize( root, root.TokenSource.Token ).AsTask().ContinueWith(
-                t => _logger.LogError( t.Exception, "Session restart failed" ),
+                t => _logger.LogError(
+                  t.Exception,
+                  "Session restart failed for root {Uid}",
+                  root.Uid
+                ),
                 TaskContinuationOptions.OnlyOnFaulted
               );
             }
@@ -335,7 +377,28 @@
                 // Unsubscribing before subscribing again applies the new settings. If no server
                 // matches, the subscription is left unchanged.
                 await baseApi.Unsubscribe( group, token );
-                await baseApi.Subscribe( parent, group, token );
+                var result_subscribe = await baseApi.Subscribe( parent, group, token );
+
+                if ( result_subscribe )
+                  _logger.LogInformation(
+                    "Group {GroupId} is resubscribed on server {ServerName} after an update rate change",
+                    group.GroupId,
+                    parent.ServerName
+                  );
+                else
+                  _logger.LogWarning(
+                    "Cannot resubscribe group {GroupId} on server {ServerName} after an update rate change",
+                    group.GroupId,
+                    parent.ServerName
+                  );
+              }
+              else
+              {
+                _logger.LogWarning(
+                  "No server with Clsid {Clsid} is found for group {GroupId}, the new update rate is not applied",
+                  group.ServerDa.Info.Clsid,
+                  group.GroupId
+                );
               }
             }
 
@@ -354,7 +417,13 @@
 
       if ( session is not null && !session.IsDisposed )
         return session;
-      else
-        return await setupSession( root, token );
+
+      _logger.LogDebug(
+        "Creating a session for root {Uid}: {Reason}",
+        root.Uid,
+        session is null ? "none exists yet" : "the previous one is disposed"
+      );
+
+      return await setupSession( root, token );
     }     
 }
